When several items share the highest key, the maximizer always keeps the one that was added first, and a caller cannot ask for anything else. Some callers need the opposite, for example when candidates arrive in an order where the later one should win at equal rank. Today they must feed the items in reverse or compare keys themselves.

Let a caller choose, when creating a maximizer by either available route, whether the first or the last of equally ranked items is kept. Existing callers that state no preference must see the same results as now.

The decision about which item to keep is made in one condition in `Add`. An item is taken if `HasMax` is false or if `this.MaxKey.CompareTo(key) < 0`. Because the comparison is strict, an equal key gives 0, the condition fails and the earlier item stays. That is a deliberate choice, as the comment beside it says, but it is also fixed. Nothing on the class or on `Maximizer.From` lets a caller ask for the later item.

The need follows from how such a class is used. If items are visited in an order that carries meaning, equal keys are not interchangeable, and it matters which one ends up in `Max`. A caller who wants the last one has to enumerate backwards, or read `MaxKey` and compare it before calling `Add`, which repeats the very logic that this class exists to hold. Whether a particular caller in the plugin already does this still has to be checked.

I considered simply changing `<` to `<=`, but that would silently change the result for every present caller with equal keys. Accepting a custom comparer would not solve it either: a comparer sees two keys, not which was added first, so it would have to misreport equal keys to get the effect. A separate option for ties states the intent directly and leaves the ordering of keys alone.

I prefer a small enum, `TieRule`, with `KeepFirst` and `KeepLast`, over a bool. A bare `true` in a call to `From` would say nothing about what it means, whereas `TieRule.KeepLast` explains itself at the call site. The rule belongs to the maximizer rather than to each `Add` call, since mixing rules within one run would make the result hard to reason about. It is therefore set in the constructor and held in a readonly field.

Both ways of creating a maximizer need the choice. The constructor takes the rule as an optional parameter with `KeepFirst` as its default, and `From` takes it the same way and passes it on. Ordinary calls such as `new Maximizer<TKey, TValue>()` and `From(key, value)` still compile and get today's behaviour. One form that an optional parameter does not serve is converting `From` to a two-argument delegate. That is unlikely for a helper like this, and the types are internal, so any such use would show up as a build error.

In `Add` I compute the order once and then test it. When `HasMax` is false I treat the order as -1, so the first item is always accepted and `CompareTo` is not called on an unset `MaxKey`, exactly as the present short circuit ensures. Otherwise the item replaces the maximum if the order is below zero, or if it is zero and the rule is `KeepLast`. On such a tie `MaxKey` is replaced together with `Max`. This matters for key types where two keys compare as equal without being identical, because the stored pair must remain the one that was actually added.

Take an empty maximizer and add key 2 with "a", then key 2 with "b", then key 1 with "c". Under the present condition the calls return true, false and false, and `Max` is "a". With the default rule the new condition gives the same answers. With `KeepLast` the second call has order 0 and returns true, so `Max` becomes "b". The third call has a positive order and returns false, so a lower key never wins under either rule.

A test should pin down that sequence for both rules, including the return values, and check that `From` with `KeepLast` followed by an equal key yields the later value. It should also cover creation without a rule, so that the default cannot drift. The summary of `Add` says that only a higher key is taken, which is no longer the whole truth under `KeepLast`, so it has to mention the tie case, and the comment above the condition needs the same correction.

@@ -17,13 +17,30 @@
 		/// <typeparam name="TValue">Data type of the values.</typeparam>
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
-		public static Maximizer<TKey, TValue> From<TKey, TValue>(TKey key, TValue value) where TKey : IComparable<TKey>
+		/// <param name="tieRule">Decides which item is kept on equal keys.</param>
+		public static Maximizer<TKey, TValue> From<TKey, TValue>(TKey key, TValue value, TieRule tieRule = TieRule.KeepFirst) where TKey : IComparable<TKey>
 		{
 			// A maximizer built this way already has HasMax true with this pair as its maximum.
-			var result = new Maximizer<TKey, TValue>();
+			var result = new Maximizer<TKey, TValue>(tieRule);
 			result.Add(key, value);
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Defines which item a maximizer keeps when several items share the highest key value.
+	/// </summary>
+	internal enum TieRule
+	{
+		/// <summary>
+		/// The item added first stays the maximum.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// The item added last becomes the maximum.
+		/// </summary>
+		KeepLast
 	}
 
 	/// <summary>
@@ -33,6 +50,20 @@
 	/// <typeparam name="TValue">Data type of the values.</typeparam>
 	internal sealed class Maximizer<TKey, TValue> where TKey : IComparable<TKey>
 	{
+		/// <summary>
+		/// The rule that decides between items with equal keys.
+		/// </summary>
+		private readonly TieRule tieRule;
+
+		/// <summary>
+		/// Creates an empty maximizer.
+		/// </summary>
+		/// <param name="tieRule">Decides which item is kept on equal keys.</param>
+		public Maximizer(TieRule tieRule = TieRule.KeepFirst)
+		{
+			this.tieRule = tieRule;
+		}
+
 		/// <summary>
 		/// Flag indicating whether the maximum is set.
 		/// </summary>
@@ -50,16 +81,18 @@
 
 		/// <summary>
 		/// Checks the new item and adds it, if its key has a higher value than the
-		/// currently tracked value.
+		/// currently tracked value. An item with an equal key is added only if the
+		/// tie rule is <see cref="TieRule.KeepLast"/>.
 		/// </summary>
 		/// <param name="key">The key of the new item.</param>
 		/// <param name="value">The value of the new item.</param>
 		/// <returns>True if the new item was added, false otherwise.</returns>
 		public bool Add(TKey key, TValue value)
 		{
-			// The strict less-than keeps the first item on equal keys, so a later tie never
-			// replaces it; the first Add always succeeds whatever the key.
-			if (!this.HasMax || this.MaxKey.CompareTo(key) < 0) {
+			// The first Add always succeeds whatever the key, so an unset maximum counts as lower.
+			int order = this.HasMax ? this.MaxKey.CompareTo(key) : -1;
+			// On equal keys the tracked item stays unless the tie rule prefers the last one.
+			if (order < 0 || (order == 0 && this.tieRule == TieRule.KeepLast)) {
 				this.MaxKey = key;
 				this.Max = value;
 				this.HasMax = true;
